The enumerator for Point3dCollection does not keep to the IEnumerator rules at either end of a walk. Reading Current before the first MoveNext goes to the collection with an invalid index. Once MoveNext has returned false, appending points can bring the same enumerator back to life, and it then skips points.

Current should throw InvalidOperationException whenever the enumerator is not on a point. Once MoveNext has returned false it should keep returning false until Reset, even if the collection has grown. Ordinary loops, including ones that append during the walk, must behave as they do today. This matters because silently skipped points give wrong geometry.

The enumerator keeps its whole state in one integer, m_i. It starts at -1, MoveNext adds one and compares the result with m_col.Count, and Current uses the same integer as an index after one check against Count. For a plain loop over a collection that does not change, this works. The trouble is at the two ends, where m_i is not the position of any point but is still treated as if it might be.

The first end is the start. Before any call to MoveNext, m_i is -1. The check in Current only asks whether i is at or above Count, and -1 never is, so the getter carries on to m_col[-1]. What happens then is up to the collection's indexer. It probably raises an exception of its own, but that still has to be checked, and in any case it is not the deliberate InvalidOperationException that this getter already throws at the other end. IEnumerator documents that exception for both ends, so the missing lower bound is a plain gap.

The second end is less obvious. MoveNext increments m_i unconditionally, even when it is about to return false. After a full walk over three points m_i is 3, which is only out of range as long as Count stays at 3. If one point is appended, Current sees 3 against a Count of 4, passes the check and returns the fourth point, although the last MoveNext said there was nothing left.

It gets worse if the caller asks again. Take the same finished walk over three points and append two more, so that Count is 5. Under the present lines the next MoveNext raises m_i to 4, finds 4 below 5 and returns true, and Current gives the fifth point. The fourth is never visited. Each further call after the end also pushes m_i one higher, so how many points go missing depends on how often MoveNext was called on an exhausted enumerator. Nothing signals the loss.

The cause in both cases is that "not on a point" has no representation of its own. I want two explicit states: BeforeFirst, which stays at -1 so that adding one still lands on index 0, and AfterLast, which I set to -2. Being negative, AfterLast can never turn into a valid index however large the collection becomes. MoveNext returns false at once in that state, and enters it when the next index would reach Count. Current then needs only one extra condition, i < 0, to reject both states.

With that in place the examples come out differently. On a fresh enumerator Current sees -1 and throws InvalidOperationException. After the walk over three points m_i is -2, so appending two points changes nothing: MoveNext returns false and Current throws. Calling Reset puts m_i back to -1, and a new walk then covers all five points in order.

A smaller option would be to clamp m_i at Count instead of letting it run on. That stops the drift but not the revival, because the stored 3 becomes a valid index as soon as a fourth point arrives. A separate boolean for the finished state would work, but it would have to be kept in step with m_i in the constructor, MoveNext and Reset. Two named values in the existing field are easier to keep right, and the constructor and Reset can share the BeforeFirst name instead of repeating a bare -1.

I also considered the stricter rule of many framework collections, where any modification invalidates the enumerator. I am not taking it. Today MoveNext reads Count afresh on each call, so a loop that appends before reaching the end visits the new points too, and some caller may rely on that. Polyline exposes a Point3dCollection through its Points property, so walks probably happen in code well away from this class. The fresh read of Count stays, and only the behaviour after a false result changes.

Shrinking needs a look as well. If the enumerator stands on index 2 and the collection drops to one point, the upper check in Current still has to catch it, so I keep that check beside the new lower one. The next MoveNext computes 3, finds it is not below 1 and finishes, returning false as it does now. An empty collection goes straight from -1 to AfterLast on the first call, and Current throws afterwards just as it does today. The exception keeps its type and its default message.

Tests should pin down Current throwing InvalidOperationException on a fresh enumerator, after Reset and after the end. They should finish a walk over three points, append two, and assert that MoveNext stays false and Current still throws, then call Reset and expect all five points in order. One more case should append a point in the middle of a walk and check that it is still visited, since that is the behaviour I mean to preserve.

@@ -23,9 +23,21 @@
     private Point3dCollection   m_col;
 
     /// <summary>
-    /// Position of current item.
+    /// Position of current item, or one of the two markers below while the
+    /// enumerator does not stand on an item.
     /// </summary>
     private Int32           m_i;
+
+    /// <summary>
+    /// Value of m_i before the first call to MoveNext.
+    /// </summary>
+    private const Int32     BeforeFirst = -1;
+
+    /// <summary>
+    /// Value of m_i once MoveNext has run past the last item.  It is negative
+    /// so that it can't become a valid index when the collection grows.
+    /// </summary>
+    private const Int32     AfterLast = -2;
 
     #endregion
 
@@ -40,7 +52,7 @@
     protected internal Point3dCollectionEnumerator(Point3dCollection collection)
     {
       m_col = collection;
-      m_i = -1;
+      m_i = BeforeFirst;
     }
 
     #endregion
@@ -51,33 +63,54 @@
     /// Move the enumerator to the next member.
     /// </summary>
     /// <returns>
-    /// Returns true if the enumeration has more entries, false otherwise.
+    /// Returns true if the enumerator now stands on an entry, false if it has
+    /// passed the last one.  After returning false it keeps returning false
+    /// until Reset is called, even if entries are added to the collection.
     /// </returns>
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
-      m_i++;
-
-      return (m_i < (Int32)m_col.Count);
-    }
-
-    /// <summary>
-    /// Set the enumerator to its initial position.
+      if (m_i == AfterLast)
+      {
+        return false;
+      }
+
+      // Count is read on every call, so entries appended during the
+      // enumeration are still visited.
+      Int32 next = m_i + 1;
+      if (next >= (Int32)m_col.Count)
+      {
+        m_i = AfterLast;
+        return false;
+      }
+
+      m_i = next;
+      return true;
+    }
+
+    /// <summary>
+    /// Set the enumerator to its initial position, before the first entry.
+    /// A finished enumerator can be used again after this call.
     /// </summary>
     public virtual void Reset()
     {
-      m_i = -1;
+      m_i = BeforeFirst;
     }
 
     /// <summary>
     /// Gets the current object in this enumeration.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The enumerator is before the first entry or after the last one, or the
+    /// collection has shrunk below the current position.
+    /// </exception>
     public virtual object Current
     {
       get
       {
+        // Both BeforeFirst and AfterLast are negative.
         int i = m_i;
-        if (i >= (int)m_col.Count)
+        if (i < 0 || i >= (int)m_col.Count)
         {
           throw new InvalidOperationException();
         }
